A value stream row works out in more than one way whether its parent is the value streams list. The expandable check and the content refresh each repeat that type test in their own form, and the expandable check also spreads one "yes" answer over two branches. Make the rule readable and stated once for both, so they cannot drift apart. Expandability and refresh behaviour must stay exactly as they are.

Both places ask the same question: is this row's parent a ValueStreamsViewModel, and if so, what does it say? IsExpandable answers with an as conversion followed by a conditional that yields false when the conversion gives null. RefreshContent answers with an is test inside its guard, then reads ParentViewModel a second time and casts it to get SelectedDetailViewItemName. The cast is safe only because the guard above it has already run, so a reader has to connect the two. IsExpandable also has two consecutive branches that both return true, one for a missing project and one for loaded content.

I want the parent test written once, as a small private property that returns the typed parent or null. Null suits both readers, since each already treats a missing parent and a parent of another type alike: IsExpandable gives false and RefreshContent returns. I could simply tidy each member separately with a local as conversion, but that leaves the rule duplicated, which is the thing I want gone. A property that throws on the wrong parent would be wrong here, because both members tolerate that case today. It stays private, as nothing outside the class needs it.

Take a row with a project, no content and a parent that is not a ValueStreamsViewModel. At present the two early branches are skipped, vsViewModel is null and the conditional gives false; with the new lines the combined condition is false, the typed parent is null and the && gives false. With a proper parent whose AreDetailViewItemsAvailable is true, both forms give true. With no project, both return true before the parent is consulted, and the joined condition keeps the order of project first, content second.

In RefreshContent I take the typed parent into a local before the guard and read the selected name from that same local. A row without a project, or with an unsuitable parent, still returns there, after Content has been set to null. With a suitable parent whose selected name is "   ", the name passes unchanged to the whitespace check that follows. Two small differences remain: ParentViewModel is now read even when there is no project, which should be harmless as it is probably a plain property, and it is read once instead of twice, so the object tested is certainly the object used.

The expander handler in the view reads IsExpandable, and the other half of the class calls RefreshContent with forceReload false, so neither signature may move. The comment above the expandable logic still describes the result correctly and can stand. Tests should pin IsExpandable for no project, loaded content, a suitable parent with the flag on and off, and an unsuitable parent. For RefreshContent, they should pin that a row with an unsuitable parent ends with null Content and throws nothing.

@@ -152,16 +152,24 @@
 				// Without a project the row is always expandable. With a project, loaded content
 				// makes it expandable; otherwise the parent's AreDetailViewItemsAvailable decides,
 				// and the result is false without a ValueStreamsViewModel parent.
-				if ( this.ValueStreamProject == null )
+				if ( this.ValueStreamProject == null || this.Content != null )
 				{
 					return true;
 				}
-				if ( this.Content != null )
-				{
-					return true;
-				}
-				var vsViewModel = this.ParentViewModel as ValueStreamsViewModel;
-				return vsViewModel != null ? vsViewModel.AreDetailViewItemsAvailable : false;
+				var valueStreams = this.OwningValueStreamsViewModel;
+				return valueStreams != null && valueStreams.AreDetailViewItemsAvailable;
+			}
+		}
+
+		/// <summary>
+		/// The parent as the view model that lists this row, or null when the parent is missing or
+		/// of another type.
+		/// </summary>
+		private ValueStreamsViewModel OwningValueStreamsViewModel
+		{
+			get
+			{
+				return this.ParentViewModel as ValueStreamsViewModel;
 			}
 		}
 
@@ -180,12 +188,13 @@
 			// still leaves the row empty.
 			this.Content = null;
 
-			if ( this.ValueStreamProject == null || !( ParentViewModel is ValueStreamsViewModel ) )
-			{
-				return;
-			}
-
-			string selectedDetailViewItemName = ( (ValueStreamsViewModel)this.ParentViewModel ).SelectedDetailViewItemName;
+			var valueStreams = this.OwningValueStreamsViewModel;
+			if ( this.ValueStreamProject == null || valueStreams == null )
+			{
+				return;
+			}
+
+			string selectedDetailViewItemName = valueStreams.SelectedDetailViewItemName;
 			
 			if ( String.IsNullOrWhiteSpace( selectedDetailViewItemName ) )
 			{
